Several behaviours in the menu and race tests are pinned at a single point only. The trophy column is checked only for trophy 2. The fade delay is checked only for two seconds, and nothing checks that the level is not loaded early. The splash is checked for clearing only two keys. Sound is checked only from a stored 0. Sensitivity is checked one step at a time. The service buttons are not checked to keep the player on the menu.

The screen-size test also leaves a changed static screen size behind for the tests that follow. Coverage should be broadened and that leak closed.

These tests drive the example game through an engine stand-in. Each test resets the engine, installs `Program.Build` as the level builder, and then loads levels, runs frames and clicks at world positions. Most facts are pinned at exactly one value. When a behaviour depends on a number, a single sample can pass even when the rule behind it is wrong. I want to widen the samples where the existing comments already state the rule, so the new expectations follow from what the file claims rather than from guesses.

The trophy test is the clearest case. Its comment says trophy 2 is expected at offset 0.5, "which is 2 times the 1/4 column width Build sets". That states a rule: offset equals trophy number times 0.25. The theory only feeds trophy 2, though. A builder that hard-coded 0.5, or a script that used a fixed column, would pass every row. I will add the trophy number as a theory parameter and compute the expected offset as `trophy * 0.25f` when shown, and 0 when hidden. I keep every existing row with trophy 2, so no check is loosened. I add rows for trophy 1 and 3 on shown race types, and a trophy-3 row on race type 3 to confirm that hiding still zeroes the offset whatever column is stored. Take race type 2 with trophy 3: today there is no such case. Under the new theory the renderer must be enabled and the offset must read (0.75, 0). Both 0.25 and 0.75 are exact in a float, so the exact Vector2 equality the file already uses stays safe. The comment moves from naming only trophy 2 to stating the rule.

The fade test shows that a second fade is ignored and that the load happens "near t 2". It never checks that nothing loaded before the fade-out ended. The first `Engine.Run(1)` is followed straight away by the dropped call, and `loads` is only read after three more seconds. An AutoFade that loaded immediately and faded afterwards would still end with one load at level 2. I will assert `loads` is 0 right after that first second. The comment below already says the first fade is still running at t 1, so this only makes an existing claim checkable.

The same gap needs a general form: the load should wait for whatever fade-out time is passed, not just two seconds. A theory over fade-out times 1, 2 and 3 installs the counting builder again, runs half a second short of the fade-out, expects no load, then runs 0.6 seconds more and expects one load at level 2. The margins match the file's habit of running 2.1 seconds to see a two-second fade finish, so they tolerate a frame or so of slack. With fade-out 1, the first run is 0.5 seconds, where the count must still be 0. At 1.1 seconds it must be 1. I pass the values as float literals so the InlineData arguments bind to the float parameter without relying on conversion.

The service buttons test checks that buttons 6, 8, 9 and quit reach their service by console text. It says nothing about the menu staying put. A copy-paste slip that gave one of these buttons a race-choice script would store a race type and fade to level 2, and the console check would still pass. I will add a theory for 6, 8 and 9 that clicks, runs 2.1 seconds, and expects level 1 with race type 0. That is the same window in which a race button is shown to reach level 2. I leave quit out, because what the stand-in does after a quit is not something these lines establish.

For sensitivity, the existing theory checks single steps from stored -1, 1 and 2. It never chains them, so it cannot catch a script whose on-screen look and stored value drift apart after the first click. Chaining the theory's own rows gives a cycle. From -1, clicks should show sensitive and store 1, then show VerySensitive and store 2, then show normal and store 0. Each click should play one sound, so "sensitivity plays click" should appear three times in the console. I count occurrences with the same `Split(...).Length - 1` pattern the button test uses. I do not chain steering the same way. The theory never says what a click from a stored 1 does, so a steering cycle would rest on a guess.

The sound test's name promises "whatever was stored", but it only stores 0. I will turn it into a theory over 0, 1 and -1, all expected to read back 1 after the menu loads. I will also add a separate fact for the case where the key was never set. Every test starts from `Engine.Reset()`, and other tests rely on absent keys reading 0, so an untouched key is a real starting state worth pinning. The test keeps its name, and no other code refers to it.

The splash test claims the splash "deletes every key" but checks only `playerName` and `sstive`. A splash that removed keys one by one would pass while leaving the race type or trophy behind. That would quietly change what the next run shows on the race level. I will also set `steering`, `raceTypeNumber` and `trophy` before loading level 0, and expect each to read 0 afterwards. The comment said the checks show the splash cleared "both keys". It now says every key the menu and race read, because that is what the checks then cover.

The screen-ratio test has a real leak. Its own comment says the Screen fields are static and that Reset leaves them alone. Yet it sets 1600 by 900 and never puts them back. xUnit does not promise an order within a class. Any test that runs afterwards sees the changed size. The click helpers assume world position equals the screen point that hits an object, and the label position depends on the screen ratio. A leaked size could therefore change results elsewhere depending on test order.

For the screen test, I will save the width and height first and set the test size. The level load and assertions go in a try, and the finally restores the saved values. Saving the previous values avoids assuming what the stand-in's defaults are. The comment gains a note that the size is restored afterwards. An alternative is to have Reset clear Screen too. That would change the engine stand-in, not this file, and other code may rely on Screen surviving a reset, so I keep the fix local.

There are edge cases. For the new fade theory, installing a counting builder replaces `Program.Build`, so no objects are built. That matches the existing fade test, which relies on the same trick, and the loaded level is still tracked by `Application.loadedLevel`. The service-button theory runs the full 2.1 seconds so that a stray fade would have time to finish its load. A check made right after the click could miss a fade that had only just started. In the sensitivity cycle I stop at the return to normal. A fourth click from stored 0 is not described anywhere in the file.

I keep the trophy theory's name and its two existing parameters' meaning, only inserting the trophy number. Nothing outside this class refers to these test methods. All new calls are already used in the file in the same form: `Engine.Run`, `Click`, `Shown`, the PlayerPrefs getters and setters, `AutoFade.LoadLevel`, `Engine.levelBuilder` and the Screen fields. No new import is needed.

Taken together, the rule comments in this file become checkable at more than one point. The fade timing gains a lower bound as well as an upper one. The splash and sound tests match their names. The one test that mutates static state cleans up after itself, so results no longer depend on run order.

@@ -69,6 +69,8 @@
 		Engine.levelBuilder = level => loads++;
 		AutoFade.LoadLevel(2, 2, 1, Color.black);
 		Engine.Run(1);
+		// Nothing loads while the fade-out is still running.
+		Assert.Equal(0, loads);
 		// At t 1 the first fade is still running, so this call is dropped. Level 2 loads once near
 		// t 2, and the fade-in ends near t 3.
 		AutoFade.LoadLevel(1, 2, 1, Color.black);
@@ -92,6 +94,38 @@
 		Level(1);
 		Click(button);
 		Assert.Contains(said, console.ToString());
+	}
+
+	[Theory]
+	[InlineData("6")]
+	[InlineData("8")]
+	[InlineData("9")]
+	public void ServiceButtonsLeaveTheMenuInPlace(string button)
+	{
+		Level(1);
+		// Given the same 2.1 seconds that take a race button to level 2, a service button must
+		// neither store a race type nor leave the menu.
+		Click(button);
+		Engine.Run(2.1f);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(0, PlayerPrefs.GetInt("raceTypeNumber"));
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	[InlineData(3f)]
+	public void TheLevelLoadsOnlyOnceTheFadeOutEnds(float fadeOut)
+	{
+		int loads = 0;
+		Engine.levelBuilder = level => loads++;
+		AutoFade.LoadLevel(2, fadeOut, 1, Color.black);
+		// Half a second short of the fade-out nothing has loaded; just past it the level is in.
+		Engine.Run(fadeOut - 0.5f);
+		Assert.Equal(0, loads);
+		Engine.Run(0.6f);
+		Assert.Equal(1, loads);
+		Assert.Equal(2, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -191,9 +225,37 @@
 	}
 
 	[Fact]
-	public void SoundIsTurnedOnWhateverWasStored()
-	{
-		PlayerPrefs.SetInt("soundint", 0);
+	public void SensitivityCyclesThroughItsThreeLooks()
+	{
+		PlayerPrefs.SetInt("sstive", -1);
+		Level(1);
+		// Each click takes one step of the theory above: normal, sensitive, VerySensitive and back
+		// to normal, and each click plays one sound.
+		string[] looks = { "sensitive", "VerySensitive", "normal" };
+		int[] stored = { 1, 2, 0 };
+		for (int i = 0; i < looks.Length; i++)
+		{
+			Click("sensitivity");
+			Assert.Equal(looks[i], Shown("sensitivity").name);
+			Assert.Equal(stored[i], PlayerPrefs.GetInt("sstive"));
+		}
+		Assert.Equal(3, console.ToString().Split("sensitivity plays click").Length - 1);
+	}
+
+	[Fact]
+	public void SoundIsTurnedOnWhenNothingWasStored()
+	{
+		Level(1);
+		Assert.Equal(1, PlayerPrefs.GetInt("soundint"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void SoundIsTurnedOnWhateverWasStored(int stored)
+	{
+		PlayerPrefs.SetInt("soundint", stored);
 		Level(1);
 		Assert.Equal(1, PlayerPrefs.GetInt("soundint"));
 	}
@@ -235,20 +297,23 @@
 	}
 
 	[Theory]
-	[InlineData(1, true)]
-	[InlineData(2, true)]
-	[InlineData(4, true)]
-	[InlineData(3, false)]
-	[InlineData(5, false)]
-	public void TrophyShowsItsColumnOrHides(int raceType, bool shown)
+	[InlineData(1, 2, true)]
+	[InlineData(2, 2, true)]
+	[InlineData(4, 2, true)]
+	[InlineData(3, 2, false)]
+	[InlineData(5, 2, false)]
+	[InlineData(1, 1, true)]
+	[InlineData(2, 3, true)]
+	[InlineData(3, 3, false)]
+	public void TrophyShowsItsColumnOrHides(int raceType, int trophy, bool shown)
 	{
 		PlayerPrefs.SetInt("raceTypeNumber", raceType);
-		// When shown, trophy 2 is expected at offset 0.5, which is 2 times the 1/4 column width
-		// Build sets. Race types 3 and 5 hide it at offset 0.
-		PlayerPrefs.SetInt("trophy", 2);
+		// When shown, the trophy is expected at its number times the 1/4 column width Build sets,
+		// so trophy 2 sits at 0.5 and trophy 3 at 0.75. Race types 3 and 5 hide it at offset 0.
+		PlayerPrefs.SetInt("trophy", trophy);
 		Level(2);
 		Assert.Equal(shown, GameObject.Find("trophy").renderer.enabled);
-		Assert.Equal(new Vector2(shown ? 0.5f : 0, 0), Shown("trophy").mainTextureOffset);
+		Assert.Equal(new Vector2(shown ? trophy * 0.25f : 0, 0), Shown("trophy").mainTextureOffset);
 	}
 
 	[Fact]
@@ -256,20 +321,37 @@
 	{
 		PlayerPrefs.SetString("playerName", "Ann");
 		PlayerPrefs.SetInt("sstive", 2);
-		// Absent keys read back as "" and 0, so these checks show the splash cleared both keys.
+		PlayerPrefs.SetInt("steering", 2);
+		PlayerPrefs.SetInt("raceTypeNumber", 4);
+		PlayerPrefs.SetInt("trophy", 3);
+		// Absent keys read back as "" and 0, so these checks show the splash cleared every key the
+		// menu and race read.
 		Level(0);
 		Assert.Equal("", PlayerPrefs.GetString("playerName"));
 		Assert.Equal(0, PlayerPrefs.GetInt("sstive"));
+		Assert.Equal(0, PlayerPrefs.GetInt("steering"));
+		Assert.Equal(0, PlayerPrefs.GetInt("raceTypeNumber"));
+		Assert.Equal(0, PlayerPrefs.GetInt("trophy"));
 	}
 
 	[Fact]
 	public void LabelMovesByTheScreenRatio()
 	{
-		// Screen fields are static and Reset leaves them alone, so the size is set here.
+		// Screen fields are static and Reset leaves them alone, so the size is set here and the
+		// earlier size is put back afterwards for the tests that follow.
+		int width = Screen.width, height = Screen.height;
 		Screen.width = 1600;
 		Screen.height = 900;
-		Level(1);
-		Assert.Equal(1.111f, At("label").x, 3);
-		Assert.Equal(400, At("label").y);
+		try
+		{
+			Level(1);
+			Assert.Equal(1.111f, At("label").x, 3);
+			Assert.Equal(400, At("label").y);
+		}
+		finally
+		{
+			Screen.width = width;
+			Screen.height = height;
+		}
 	}
 }
